A life item's pulse slows by a full second for every life the player has above one. With many lives it barely pulses at all. Designers want to cap that extra wait from the inspector. By default the current timing stays exactly as it is.

The Beat coroutine waits for a random value from LifeView.beatDelays plus views.game.Player.Lives - 1f, then punches the image scale. That second term grows without limit. The comment gives an example: a 1.5 s delay with 3 lives waits 3.5 s. With 8 lives the same draw waits 8.5 s, so a shop item can sit still for most of the time it is on screen. Nothing in the view lets anyone tune this. The coupling to lives is written straight into the yield expression.

I want a designer-facing option on the view rather than a change to the formula. A serialized float with a tooltip fits a MonoBehaviour view. It defaults to a negative value, which means no cap, so every existing prefab keeps today's timing without being touched. I considered a hard-coded ceiling, but that would change behaviour for everyone, and the right ceiling is a tuning question. I considered changing LifeView.beatDelays instead, but that table is shared and only covers the random part, not the per-life part.

In Beat I will compute the per-life term into a local first. When maxExtraBeatDelay is zero or more, I clamp that term with Mathf.Min, which is available because the file already uses UnityEngine. The random draw is never capped, only the lives bonus. A cap of 0 therefore gives a plain random beat that ignores lives whenever the player has at least one life. The beat comment has to describe the cap, because as written it would become incomplete.

Examples: a 1.5 s draw with 3 lives still waits 3.5 s under the default of -1. With maxExtraBeatDelay set to 0.5 it waits 2.0 s. With 1 life the extra term is 0 either way, so the cap changes nothing. A negative extra term, which happens at 0 lives, is smaller than any non-negative cap and passes through as it does today. A test should check these cases: default equals the old timing, a cap above the bonus changes nothing, and a cap below it clamps.

@@ -19,6 +19,9 @@
         private LifeItem lifeItem;
         private Guid sfxUpgrade = new Guid("{f856c78a-59de-4d11-a8a6-94c932550fcc}");
         
+        [SerializeField, Tooltip("Upper bound in seconds for the extra beat delay added per life above one. Negative means no bound.")]
+        private float maxExtraBeatDelay = -1f;
+        
         private Coroutine beatCoroutine;
         public void Bind(Views views, LifeItem lifeItem)
         {
@@ -35,8 +38,13 @@
             while (true)
             {
                 // The wait is a random 1.0 to 2.9 s from LifeView.beatDelays, plus one second per
-                // life above one. For example, a 1.5 s delay with 3 lives gives 3.5 s.
-                yield return new WaitForSeconds(LifeView.beatDelays.RandomElement() + (views.game.Player.Lives - 1f));
+                // life above one, limited to maxExtraBeatDelay when that is zero or more. For example,
+                // a 1.5 s delay with 3 lives gives 3.5 s, or 2.0 s with maxExtraBeatDelay at 0.5.
+                float extraDelay = views.game.Player.Lives - 1f;
+                if (maxExtraBeatDelay >= 0f)
+                    extraDelay = Mathf.Min(extraDelay, maxExtraBeatDelay);
+                
+                yield return new WaitForSeconds(LifeView.beatDelays.RandomElement() + extraDelay);
                 image.transform.DOPunchScale(new Vector3(-0.1f, 0.1f), 1f, 3, 1f);
             }
         }
